The combat shortcuts do not reach every target a tester needs. Fractional damage works only on the player ship and player 1, healing only on player 1, and the one shortcut that kills enemies in combat also kills the players and the ship. Testing co-op or clearing a fight therefore means killing your own party or leaving player 2 untouched.

Please make it possible to damage and heal player 2, and to damage or kill only the enemies currently in combat, leaving both players and the ship alone. Existing shortcuts must keep behaving as they do now.

The combat cheats grew around one player and one ship. DamagePlayerShip takes the ship entity and removes a fraction of its maximum health, and DamageP1 does the same for player id 0. ApplyHealToPlayer has a name that sounds general, but it looks up player id 0 and nothing else. A tester in a two-player session therefore has no fractional damage or heal for the second player.

Enemies are served worse still. KillAllPlayersAndEnemiesInCombat calls KillAllPlayers and KillPlayerShip first, and only then walks the combat agents. Its loop condition is just isInCombatMode, so it draws no line between a hostile agent and a friendly one. That suits a full wipe, but not someone who wants to clear a fight and carry on, or to wear enemies down to a certain health.

The need is four new entry points: DamageP2, ApplyHealToP2, DamageEnemiesInCombat and KillEnemiesInCombat. I prefer separate methods to an extra player argument on the existing ones. An optional parameter would keep source callers compiling, but it changes the method's signature, and cheat methods like these are probably also bound from debug menus or by name. New names beside the old ones carry no such risk.

The damage arithmetic is already written out twice, once for the ship and once for player 1. Adding player 2 and enemies by copying would make four versions of the same cast and multiplication. I would rather have one private DamageByMaxHealthFraction that takes an entity and a fraction, does nothing for a null entity, and otherwise does exactly what both bodies do today. The explanation of truncation moves there, since it now applies to every target.

The numbers stay put. A ship with maximum health 150 and the default 0.1 takes 15 under the present lines, and the helper computes the same product with the same int cast, so it still takes 15. With a maximum of 95 the product is 9.5 and the cast gives 9, before and after. Player 2 with a maximum of 95 now also takes 9, where today there is no call that would do it.

Truncation has one consequence for enemies that I accept. An enemy with maximum health 5 at the default fraction yields 0.5, which truncates to 0, so TakeDamage receives 0. Rounding up would be friendlier for weak enemies, but it would make the same fraction mean different things depending on the target. The fraction is a parameter, so a tester can pass a larger one.

Healing follows the same pattern. The lookup and the repeat loop go into a private HealByPlayerId; ApplyHealToPlayer passes id 0 and ApplyHealToP2 passes id 1. Heal 5 with timesToHeal 3 still makes three CombatSelfHeal calls of 5 on player 1, not one call of 15, which matters if each call has its own side effects. A count of 0 or below still does nothing, and a missing player is still skipped.

The harder question is what counts as an enemy. Nothing in the combat loop names a hostile marker, so I define it by exclusion: a combat agent in combat mode that is not a player character and not the player ship. The matcher removes player characters with NoneOf, which the entity library provides, and the ship is compared by reference against playerShipEntity. When there is no ship that reference is null and matches no entity, so nothing else is filtered out by accident.

Exclusion has a limit. If the game has friendly companions with a combat agent that are not player characters, they would be treated as enemies. Whether such agents exist still has to be checked; the existing full wipe would hit them as well. I state the rule in the header comment so that nobody has to work it out from the matcher.

I also leave out agents that are already killed. The full wipe deliberately has no isKilled check, and I keep it that way because its behaviour must not shift. For the new cheats, KillP1 is the better model: it skips a killed player so that repeated calls do not trigger death again. Someone pressing the enemy kill twice while death animations play should not restart them.

GetEnemiesInCombat returns a fresh list instead of the live group. Dealing damage probably runs game code that can change components, and changing a group while enumerating it is a classic way to get an exception. The list costs one small allocation per cheat call, which is irrelevant here. If one enemy's death instantly destroyed another entity, the list could still hold a stale entry, but deaths are probably handled by later systems.

The kill itself is three steps in the same order in both the wipe loop and KillP1: damage of 999999, isKilled set to true, then the die trigger on the animator. KillEnemiesInCombat needs those steps too, so they go into KillWithDieTrigger and all three use it. KillP1's guards stay in front of the call. KillP2 jumps straight into the die state on its animator, a real difference, so I leave it alone.

Damaging enemies with a fraction of 1 is not the same as killing them. It deals damage equal to maximum health but does not itself set isKilled or fire the trigger, which is how the ship and player 1 damage cheats already behave. Take one enemy in combat with maximum health 200 beside two living players: today's wipe kills all three, while KillEnemiesInCombat hits only the enemy, and DamageEnemiesInCombat with 0.25 takes 50 from it.

Tests should pin the targeting more than the arithmetic. With both players, a ship and two agents in combat mode, the enemy kill should mark only the two agents as killed, and a third agent outside combat mode should be untouched. A second call should send no further trigger. DamageP2 and ApplyHealToP2 should affect player id 1 only, and do nothing when that entity is missing. The existing calls for player 1 and the ship should give the same damage as before, including the truncated 9.

@@ -6,7 +6,8 @@
  * world, framework, input and view contexts and the current save slot, so most expect a loaded
  * scene with the relevant entities present. Awards go through command creators on the game
  * context, and only some of them follow up with a UI panel. Players 1 and 2 are looked up by
- * player ids 0 and 1.
+ * player ids 0 and 1. The enemy-only cheats treat every combat agent in combat mode as an enemy,
+ * except player characters, the player ship and agents that are already killed.
  */
 using System;
 using System.Collections.Generic;
@@ -264,42 +265,54 @@
 
     public static void DamagePlayerShip(float normalizedParamterOfMaxHealth = 0.1f)
     {
-        GameEntity shipEntity = Contexts.sharedInstance.game.playerShipEntity;
         // Does nothing when there is no player ship entity.
-        if (shipEntity != null)
-        {
-            CombatAgent combatAgentValue = shipEntity.combatAgent.value;
-            // Damage is a fraction of max health truncated to int: max 150 at 0.1 gives 15, and
-            // max 95 at 0.1 gives 9.5, which becomes 9.
-            int damage = (int)(combatAgentValue.health.maxValue * normalizedParamterOfMaxHealth);
-            combatAgentValue.TakeDamage(damage);
-        }
+        DamageByMaxHealthFraction(Contexts.sharedInstance.game.playerShipEntity, normalizedParamterOfMaxHealth);
     }
 
     public static void DamageP1(float normalizedParamterOfMaxHealth = 0.1f)
     {
         // Player 1 is player id 0, and a missing entity is skipped.
-        GameEntity p1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-
-        if (p1 != null)
-        {
-            CombatAgent combatAgentValue = p1.combatAgent.value;
-            int damage = (int)(combatAgentValue.health.maxValue * normalizedParamterOfMaxHealth);
-            combatAgentValue.TakeDamage(damage);
+        DamageByMaxHealthFraction(Contexts.sharedInstance.game.GetEntityWithPlayerId(0), normalizedParamterOfMaxHealth);
+    }
+
+    public static void DamageP2(float normalizedParamterOfMaxHealth = 0.1f)
+    {
+        // Player 2 is player id 1, and a missing entity is skipped.
+        DamageByMaxHealthFraction(Contexts.sharedInstance.game.GetEntityWithPlayerId(1), normalizedParamterOfMaxHealth);
+    }
+
+    public static void DamageEnemiesInCombat(float normalizedParamterOfMaxHealth = 0.1f)
+    {
+        // The fraction applies to each enemy's own max health. Even a fraction of 1 only deals
+        // damage; KillEnemiesInCombat also marks the enemies killed.
+        foreach (GameEntity enemy in GetEnemiesInCombat())
+        {
+            DamageByMaxHealthFraction(enemy, normalizedParamterOfMaxHealth);
         }
     }
     
     public static void ApplyHealToPlayer(int healAmount, int timesToHeal = 1)
     {
-        GameEntity p1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-
-        if (p1 != null)
+        // Heals player 1 only; ApplyHealToP2 is the counterpart for player 2.
+        HealByPlayerId(0, healAmount, timesToHeal);
+    }
+
+    public static void ApplyHealToP2(int healAmount, int timesToHeal = 1)
+    {
+        HealByPlayerId(1, healAmount, timesToHeal);
+    }
+
+    private static void HealByPlayerId(int playerId, int healAmount, int timesToHeal)
+    {
+        GameEntity player = Contexts.sharedInstance.game.GetEntityWithPlayerId(playerId);
+
+        if (player != null)
         {
             // Heals apply as separate calls, so heal 5 with timesToHeal 3 runs CombatSelfHeal
             // three times; zero or negative counts do nothing.
             for (int i = 0; i < timesToHeal; i++)
             {
-                p1.CombatSelfHeal(healAmount);
+                player.CombatSelfHeal(healAmount);
             }
         }
     }
@@ -323,6 +336,15 @@
         KillP2();
     }
 
+    public static void KillEnemiesInCombat()
+    {
+        // Leaves the players and the player ship alone, unlike KillAllPlayersAndEnemiesInCombat.
+        foreach (GameEntity enemy in GetEnemiesInCombat())
+        {
+            KillWithDieTrigger(enemy);
+        }
+    }
+
     public static void KillAllPlayersAndEnemiesInCombat()
     {
         KillAllPlayers();
@@ -336,9 +358,7 @@
             // trigger, with no check on isKilled.
             if (combatAgentEntity.isInCombatMode)
             {
-                combatAgentEntity.combatAgent.value.TakeDamage(999999);
-                combatAgentEntity.isKilled = true;
-                combatAgentEntity.animator.value.SetTrigger(AnimatorHash.DieTrigger);
+                KillWithDieTrigger(combatAgentEntity);
             }
         }
     }
@@ -351,9 +371,7 @@
         // repeated calls do not trigger death again.
         if (p1 != null && !p1.isKilled && Contexts.sharedInstance.world.hasSceneController)
         {
-            p1.combatAgent.value.TakeDamage(999999);
-            p1.isKilled = true;
-            p1.animator.value.SetTrigger(AnimatorHash.DieTrigger);
+            KillWithDieTrigger(p1);
         }
     }
 
@@ -371,6 +389,53 @@
         }
     }
 
+    private static List<GameEntity> GetEnemiesInCombat()
+    {
+        // The matcher leaves out player characters; the ship is a combat agent of its own and is
+        // compared by reference below.
+        var nonPlayerCombatAgentGroup = Contexts.sharedInstance.game.GetGroup(
+            GameMatcher.AllOf(GameMatcher.CombatAgent).NoneOf(GameMatcher.PlayerCharacter));
+        GameEntity shipEntity = Contexts.sharedInstance.game.playerShipEntity;
+
+        // Callers damage the result, so they get a separate list and never enumerate the live
+        // group while its entities change.
+        List<GameEntity> enemies = new List<GameEntity>();
+
+        foreach (var combatAgentEntity in nonPlayerCombatAgentGroup)
+        {
+            if (combatAgentEntity == shipEntity) continue;
+
+            // Killed agents are left out, so repeated calls do not trigger death again.
+            if (combatAgentEntity.isInCombatMode && !combatAgentEntity.isKilled)
+            {
+                enemies.Add(combatAgentEntity);
+            }
+        }
+
+        return enemies;
+    }
+
+    private static void DamageByMaxHealthFraction(GameEntity target, float maxHealthFraction)
+    {
+        // A missing player or ship is simply skipped.
+        if (target != null)
+        {
+            CombatAgent combatAgentValue = target.combatAgent.value;
+            // Damage is a fraction of max health truncated to int: max 150 at 0.1 gives 15, and
+            // max 95 at 0.1 gives 9.5, which becomes 9.
+            int damage = (int)(combatAgentValue.health.maxValue * maxHealthFraction);
+            combatAgentValue.TakeDamage(damage);
+        }
+    }
+
+    private static void KillWithDieTrigger(GameEntity target)
+    {
+        // Makes no checks of its own; callers decide who may be killed.
+        target.combatAgent.value.TakeDamage(999999);
+        target.isKilled = true;
+        target.animator.value.SetTrigger(AnimatorHash.DieTrigger);
+    }
+
     public static void AllowSaveConversionToNGPlus()
     {
         if (SaveGameManager.Instance.currSaveSlot != null)
